The refresh page shows the stored client record next to the new one, but nothing tells the user which values actually changed. With up to sixteen rows of plain text, a single altered digit in a PIN or account number is easy to miss before choosing Retain or Refresh. Please make every row whose old and new values differ stand out on both sides, with a short hint on hover, for name, address and bank records alike. Spaces at either end of a value should not count as a difference. When there is no old record to compare with, nothing should be highlighted.

The page exists so that a user can compare two versions of a client record and keep one of them. At present each loader copies the first row's columns into the TxtOld and TxtNew boxes and does nothing more with the pairs. The comparison is therefore left entirely to the user's eye, even though the page already holds both values of every row once the new side is filled. The cost of a missed difference is real, because the Retain and Refresh buttons act on the whole record and not on single fields.

The natural moment to compare is right after the last TxtNew box of a kind receives its text. By then the old half has already run, since the loaders fill the old side first, and the new record's first row has been read. I put one call there in each loader. Because those lines read Rows[0] of the new result, the call is reached only when a new record exists, so a missing new record leads to no highlighting without any extra condition.

The kinds use different numbers of rows, so the comparison needs to know how far to go. The name loader fills boxes 1 to 13 and hides TxtNew14 to TxtNew16, the address loader fills boxes up to 16, and the bank loader fills seven and hides the boxes after them. I pass that number from each loader as rowCount. The alternative is to derive it from Visible, but that would tie the comparison to the order in which boxes are hidden, and on a control Visible also depends on its parents. A plain number next to the last assignment is easier to check.

I considered comparing the columns of the two result rows directly instead of the boxes. That would mean keeping the old row after ds is reused, and repeating the mapping from column to box in a second place. Comparing the texts of the boxes also matches what the user sees. The telephone row is the clearest case, because TxtNew13 joins phone1 and phone2 into one text, and the comparison simply works on that joined text.

The comparison trims both sides and is otherwise ordinal, so a change of letter case still counts. Trimming matters because columns may be padded to a fixed width, and a highlight for an invisible trailing space would only confuse the user. Case is different: a corrected spelling such as "patel" to "Patel" is a visible change, and the user is being asked to choose between exactly those two texts.

For a bank record, suppose TxtOld4 holds "10023" and TxtNew4 holds "10028". Under the present lines both boxes are filled and look the same as every other row. Under the new lines row four gets a LightYellow background on both sides and a tooltip on each box. If the same row held "10023" and "10023 " with a trailing space, the trimmed texts are equal and the row stays plain. For telephones, "2222, 3333" against "2222, " trims to "2222, 3333" and "2222,", which differ, so that row is marked.

The case that needs care is a missing old record. All old boxes are then blank, and a naive comparison would mark every new value that is not empty, which says nothing useful. I therefore look for at least one old box with text among the compared rows and return early if there is none. An old name or bank record that exists but is blank in every compared column is treated the same way, which I accept, since an entirely empty column is already obvious; a blank old address record is not, because its telephone box still holds the joining comma. A single blank old value beside a filled new one is still marked as long as some other old value is present.

Background colour alone is a weak signal for some users, so each marked box also gets a ToolTip that names the other side. Setting BackColor and ToolTip on both boxes of a pair keeps the row readable from either column. I write System.Drawing.Color in full rather than importing the namespace, because System.Drawing and the web controls namespace share some type names, such as Image. The boxes are probably ordinary TextBox controls, as their names suggest, and the markup should be checked for that.

The page is filled only once, so the marks have to survive a postback that renders the page again. BackColor and ToolTip are normally kept in view state, so no second comparison is needed as long as view state is enabled for these controls. The values in the boxes themselves are only read, never changed. The header comment describes what the loaders do with the boxes, so it should mention the highlighting too.

A test should pin down one differing row and one equal row for each kind, and the last row of each kind, so that 13, 16 and 7 are all proven as bounds. It should also cover values that differ only in outer spaces, values that differ only in case, and an old side that is blank throughout. In that last case no box may have a changed BackColor or ToolTip.

@@ -3,7 +3,8 @@
  * Function.NewId ("new"), so the user can keep one or the other. Page_Load fills the page once,
  * and LoadData picks a label set and loader from Session["Type"] (Name, Address or Bank). Each
  * loader runs the client-detail stored procedure twice and copies the first row's columns into the
- * TxtOld and TxtNew boxes. The Retain and Refresh buttons then hand back either the old id or the
+ * TxtOld and TxtNew boxes, and MarkDifferences highlights the rows whose two values differ. The
+ * Retain and Refresh buttons then hand back either the old id or the
  * new one, with Function.SendPrompt. They return it to the opening dialog when Mode is set, or
  * redirect to the session Formpath otherwise.
  */
@@ -100,6 +101,52 @@
         Literal14.Visible = false;
         Literal15.Visible = false;
         Literal16.Visible = false;
+    }
+
+    /// <summary>
+    /// Highlights every row whose old and new values differ, on both sides. Only the first rowCount
+    /// rows are compared, because the later slots are not used by the record kind being shown.
+    /// </summary>
+    private void MarkDifferences(int rowCount)
+    {
+        TextBox[] oldBoxes = new TextBox[]
+        {
+            TxtOld1, TxtOld2, TxtOld3, TxtOld4, TxtOld5, TxtOld6, TxtOld7, TxtOld8,
+            TxtOld9, TxtOld10, TxtOld11, TxtOld12, TxtOld13, TxtOld14, TxtOld15, TxtOld16
+        };
+        TextBox[] newBoxes = new TextBox[]
+        {
+            TxtNew1, TxtNew2, TxtNew3, TxtNew4, TxtNew5, TxtNew6, TxtNew7, TxtNew8,
+            TxtNew9, TxtNew10, TxtNew11, TxtNew12, TxtNew13, TxtNew14, TxtNew15, TxtNew16
+        };
+
+        // A completely blank old side means there is no old record to compare with, so marking
+        // every filled new box would tell the user nothing.
+        bool hasOldValue = false;
+        for (int i = 0; i < rowCount; i++)
+        {
+            if (oldBoxes[i].Text.Trim().Length > 0)
+            {
+                hasOldValue = true;
+                break;
+            }
+        }
+        if (!hasOldValue)
+        {
+            return;
+        }
+
+        for (int i = 0; i < rowCount; i++)
+        {
+            // Outer spaces cannot be seen on the page, so they do not count as a difference.
+            if (!string.Equals(oldBoxes[i].Text.Trim(), newBoxes[i].Text.Trim(), StringComparison.Ordinal))
+            {
+                oldBoxes[i].BackColor = System.Drawing.Color.LightYellow;
+                oldBoxes[i].ToolTip = "Differs from the new value";
+                newBoxes[i].BackColor = System.Drawing.Color.LightYellow;
+                newBoxes[i].ToolTip = "Differs from the old value";
+            }
+        }
     }
 
     private void LoadNameData()
@@ -169,6 +216,8 @@
             TxtNew11.Text = Convert.ToString(ds.Tables[0].Rows[0]["businessnm"]);
             TxtNew12.Text = Convert.ToString(ds.Tables[0].Rows[0]["nature"]);
             TxtNew13.Text = Convert.ToString(ds.Tables[0].Rows[0]["stvalu"]);
+            // Both sides are filled by now, and Name uses thirteen rows.
+            MarkDifferences(13);
             TxtNew14.Visible = false;
             TxtNew15.Visible = false;
             TxtNew16.Visible = false;
@@ -328,6 +377,8 @@
             TxtNew14.Text = Convert.ToString(ds.Tables[0].Rows[0]["fax"]);
             TxtNew15.Text = Convert.ToString(ds.Tables[0].Rows[0]["mailid1"]);
             TxtNew16.Text = Convert.ToString(ds.Tables[0].Rows[0]["webaddress"]);
+            // Address uses all sixteen rows.
+            MarkDifferences(16);
         }
     }
 
@@ -412,6 +463,8 @@
             TxtNew5.Text = Convert.ToString(ds.Tables[0].Rows[0]["banktype"]);
             TxtNew6.Text = Convert.ToString(ds.Tables[0].Rows[0]["bankmicr"]);
             TxtNew7.Text = Convert.ToString(ds.Tables[0].Rows[0]["bsr_code"]);
+            // Bank uses seven rows.
+            MarkDifferences(7);
             TxtNew8.Visible = false;
             TxtNew9.Visible = false;
             TxtNew10.Visible = false;
